The parcel locker destination documents strict rules for its fields, but validation checks only part of them. A post number or postal code containing letters passes, as does a country in lower case or missing altogether, and name and city accept any character. Such data should be caught when the request is validated, not later on the way to the shipping service.

Validation should enforce the documented characters for name and city, digits only for both numbers, and a mandatory upper-case two- or three-letter country code, with readable messages. An empty city must stay acceptable, and existing length limits must not change.

The comments on this class describe a stricter contract than the attributes enforce. `PostNumber` is documented as digits, yet it carries only `[Required]`. `PostalCode` says the same and checks presence and a length of 3 to 10, but not what the characters are. `Name` announces a RegEx in its comment and has none. `City` lists its permitted characters and checks only that the value is not null and a maximum length of 40. `Country` is marked mandatory, with upper-case ISO codes, and has no attribute at all.

Two inputs show the gap. With `PostNumber` set to "12A45", the present `[Required]` is satisfied because the string is not blank, so the property validates. With the digits rule, the expression cannot match the whole value and validation reports that the field may only contain digits. With `Country` set to "de", nothing is checked today. Under the new rule "de" fails, while "DE" and "DEU" both pass, which is exactly the example the comment gives.

I want to stay with data annotations, since the properties already use them, and `RegularExpression` comes from the same `System.ComponentModel.DataAnnotations` namespace. Implementing `IValidatableObject` would also work, but it would put the rules for single fields in a method away from those fields, and none of these rules compares one property with another. Checking inside the setters would be worse: it would throw while an object is being filled, where today assignment always succeeds. Assignment therefore stays as it is, and only validation becomes stricter.

`Name` and `City` share one expression, and the two numeric strings share another, so private constants keep each pair from drifting apart. The messages are constants as well. Without them, the default text would quote the raw expression, and for the text fields that is a long character class which tells the sender very little. The `{0}` placeholder lets the attribute fill in the field name, so one message serves both properties of a pair.

The text expression follows the documented list: letters, digits, space and the named punctuation. I use `\p{L}` for letters, because a range of A to Z would reject umlauts in ordinary German place names. `\p{M}` goes with it so that an umlaut sent as a base letter plus a combining mark is still accepted. The section sign is written as `\u00A7`, which keeps the expression independent of the encoding of the source. Digits are spelled `0-9` and not `\d`, since `\d` in .NET also matches digits from other scripts.

Empty values need some care. `City` explicitly allows empty strings through `AllowEmptyStrings = true`, although its comment speaks of a minimum of 1. I leave that decision alone. `RegularExpression` treats null and empty strings as valid, so an empty city still passes even though the expression uses `+`. The same behaviour means the expression alone would let a missing country through, and that is why `Country` also gets `[Required]`. The other fields keep the presence checks they have.

This is a deliberate tightening, and a few values that validate now will be refused. A postal code such as "1234 AB" fits the length limits but contains a space and letters, so it fails. An apostrophe in a city or locker name fails too, because the documented list does not include it. A country left unset is also reported. All of these contradict the comments, but any caller that relies on them probably has to be checked before release, as does the place where validation is run for this class.

I keep the country check to its shape: two or three capital letters. "XX" therefore passes even though it may not be an assigned code. A full country table would need upkeep and goes beyond what this class does. Likewise, the post number comment says its length depends on the number, so I add no length limit there and only restrict the characters. While touching that comment I also drop the stray `</` at the end of its line, which makes the XML documentation malformed.

Tests should run `Validator.TryValidateObject` with `validateAllProperties` set to true, because otherwise only `[Required]` is evaluated. A locker named "Packstation 145" in "Köln" with country "DE" should pass, and so should the same locker with an empty city. Separate cases should pin down that "12A45" as post number, "1234 AB" as postal code, "de" or null as country, and a name or city containing "@" each give one error for the right member.

@@ -7,6 +7,28 @@
     /// </summary>
     public class Locker
     {
+        /// <summary>
+        /// RegEx für Name und City: Buchstaben (auch Umlaute), Ziffern, Leerzeichen
+        /// und die dort aufgeführten Sonderzeichen. \u00A7 ist das Paragraphenzeichen.
+        /// </summary>
+        private const string TextPattern = @"^[\p{L}\p{M}0-9 /`\-|.,=_+&:;""$\u00A7%*()#?!]+$";
+
+        /// <summary>
+        /// RegEx für Felder, die nur aus Ziffern bestehen dürfen.
+        /// </summary>
+        private const string DigitsPattern = "^[0-9]+$";
+
+        /// <summary>
+        /// RegEx für Ländercodes: zwei oder drei Großbuchstaben.
+        /// </summary>
+        private const string CountryPattern = "^[A-Z]{2,3}$";
+
+        /// <summary>
+        /// Fehlermeldungen zu den RegEx-Vorgaben, {0} ist der Name des Feldes.
+        /// </summary>
+        private const string TextMessage = "The field {0} contains characters that are not allowed.";
+        private const string DigitsMessage = "The field {0} may only contain digits.";
+        private const string CountryMessage = "The field {0} must be an ISO country code in capital letters, e.g. DE or DEU.";
 
         /// <summary>
         /// Name des Ortes des Briefkastens.
@@ -19,6 +41,7 @@
         [Required]
         [MinLength(1)]
         [MaxLength(50)]
+        [RegularExpression(TextPattern, ErrorMessage = TextMessage)]
         public string Name { get; set; }
 
         /// <summary>
@@ -37,9 +60,11 @@
         /// Ziffern sind erlaubt.
         /// Vorgaben:
         /// Mandatory (M),
-        /// Min- und Max-Length je nach Postnummer</
+        /// Min- und Max-Length je nach Postnummer,
+        /// RegEx (nur Ziffern)
         /// </summary>
         [Required]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public string PostNumber { get; set; }
 
         /// <summary>
@@ -48,9 +73,11 @@
         /// Vorgaben:
         /// Mandatory (M),
         /// Min- (1) und Max-Length (40),
+        /// RegEx (ein leerer Wert wird nicht beanstandet)
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [MaxLength(40)]
+        [RegularExpression(TextPattern, ErrorMessage = TextMessage)]
         public string City { get; set; }
 
         /// <summary>
@@ -59,7 +86,10 @@
         /// Vorgaben:
         /// Mandatory (M),
         /// ISO Code - https://de.wikipedia.org/wiki/ISO-3166-1-Kodierliste
+        /// RegEx (nur die Form wird geprüft, nicht ob der Code vergeben ist)
         /// </summary>
+        [Required]
+        [RegularExpression(CountryPattern, ErrorMessage = CountryMessage)]
         public string Country { get; set; }
 
         /// <summary>
@@ -67,11 +97,13 @@
         /// Ziffern sind erlaubt.
         /// Vorgaben:
         /// Mandatory (M)
-        /// Min- (3) und Max-Length (10)
+        /// Min- (3) und Max-Length (10),
+        /// RegEx (nur Ziffern)
         /// </summary>
         [Required]
         [MinLength(3)]
         [MaxLength(10)]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public string PostalCode { get; set; }
     }
 }
